The map picker stops dead at both ends. At the last map, pressing right does nothing except replay the scroll sound and animation. At the first map, pressing left does the same. For a short, fixed list, players expect to be able to loop around instead of scrolling all the way back.

I'd like an option, settable per picker in the inspector and off by default, that makes scrolling past either end continue from the other end. When it is on, the side previews should show the map on the far end instead of disappearing. With the option off, scrolling should behave exactly as it does now.

Whichever way the option is set, the screen should open with the main image, name and both previews matching the stored selection.

Today `UpdateSelection` moves `currentSelection` by the given direction and clamps it with `Mathf.Clamp(currentSelection += _direction, 1, mapSprites.Length - 1)`. It then writes the result to `GameManager.instance.state.environment`. After that it sets the main sprite and name text, and decides whether to show each side preview. The left preview is hidden when `currentSelection == 1` and otherwise shows `mapSprites[currentSelection - 1]`. The right preview is hidden when `currentSelection == mapSprites.Length - 1` and otherwise shows `mapSprites[currentSelection + 1]`. The existing comment already spells out the dead end: with 8 sprites the range is 1 to 7. Pressing right at 7 gives 8, which is clamped back to 7, while the sound and animation still play.

What I want is an inspector toggle, a public bool next to `mapSprites`, defaulting to false. When it is true, stepping past the end goes to the start and the other way round. Making it a serialized field rather than a constant fits how this class is already set up: `mapSprites` is the only public, designer-facing field, so a sibling flag is the natural place for a per-screen choice. With the default false, every existing instance keeps today's behaviour without anyone touching a scene.

The core of the change is a single stepping function that takes a selection and a direction and returns the next selection. It wraps or clamps depending on the flag. I considered keeping the inline clamp and adding an `if` around it in `UpdateSelection`. The trouble is that the side previews need exactly the same rule. In wrap mode, the left neighbour of map 1 is the last map, not "nothing". If the previews kept their hard-coded `== 1` and `== mapSprites.Length - 1` checks, they would disagree with where the arrows actually lead. Routing both the move and the neighbour lookups through the same function keeps them consistent by construction.

The neighbour logic falls out neatly from that. I ask the stepping function for the selection one step left and one step right of the current one. If a step lands back on the current selection, there is nowhere to go in that direction, so the preview and its border are hidden. Otherwise the preview shows that neighbour's sprite. With wrapping off, the clamp at map 1 returns 1 for a left step. That equals the current selection, so the left side hides, exactly matching the old `currentSelection == 1` test. The same holds on the right at `mapSprites.Length - 1`. So the unwrapped path is behaviourally identical to the present lines, only expressed differently.

For the wrapping arithmetic I use the count of selectable maps, `LastSelection - FirstSelection + 1`, and a double modulo so that negative offsets come out positive. C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 7` is -1. Adding the count and taking the modulo again gives 6, and adding `FirstSelection` gives 7. That is the correct wrap from map 1 leftwards with 8 sprites. Going right from 7 gives `(8 - 1) % 7 = 0`, which lands on 1. I keep the first selectable index at 1, matching the class comment and the `mapNames` layout, where entry 0 is "NULL" and is never shown.

Concretely, with 8 sprites and the selection at 7, pressing right currently leaves the selection at 7 and hides the right preview. It still plays the sound and fires the animation. With the flag on, the selection becomes 1, the environment is written as 1, and the main image becomes `mapSprites[1]` with the name "FOREST". The left preview shows `mapSprites[7]` and the right preview shows `mapSprites[2]`. With the selection at 1 and left pressed, the present code stays at 1. With the flag on it moves to 7: "DESERT", left preview `mapSprites[6]`, and the right preview shows `mapSprites[1]` rather than being hidden.

The wrap branch is guarded so it only runs when there is more than one selectable map. With a single selectable map the count is 1 and the wrap arithmetic would still return 1, so that case is already safe. The guard mostly protects against `mapSprites` being so short that the count is zero or negative, which would divide by zero. In that degenerate case the code falls back to the clamp, just as today. I am not trying to fix the pre-existing out-of-range access that a too-short array would cause further down. That is outside this option's purpose.

One edge case to accept rather than fight: with exactly two selectable maps and wrapping on, both neighbours of map 1 are map 2. So both previews show the same sprite. That is correct, since either arrow leads there, and the layout still reads sensibly. I leave it as is.

The second piece is the initial display. `OnEnable` currently writes `currentSelection` to the environment and nothing else. So the visuals on open are whatever the scene or the last session left behind. For a scene authored around the clamped picker, the left preview is probably hidden at map 1. With wrapping on, that would be wrong until the first scroll, because map 1 now has a left neighbour. So I split the display half of `UpdateSelection` into a method that only sets the main sprite, the name text, the two previews and their borders. `OnEnable` calls it after writing the environment. `Awake` runs before `OnEnable` on the same object, so the cached buttons, text and borders are already assigned by then.

That refresh method deliberately does not play the scroll sound or trigger the `newSelection` animation. Those belong to a player action, and opening the screen is not one. `UpdateSelection` keeps its order: sound, animation trigger, step, environment write, then the display refresh. Anything else listening to the environment value sees the same writes at the same moments as before.

I also considered the "sound plays even when clamped" quirk. With wrapping on it goes away naturally, because every press moves the selection. With wrapping off I leave it untouched. Silencing it would change existing behaviour, and this option is not meant to. The comment above the step is updated so it describes both modes rather than only the clamped one. The class summary gains a sentence about wrapping so the documented range stays accurate.

Nothing else in the input handling changes. The axis thresholds, the press-and-release latching with `inputLeft` and `inputRight`, and the button handlers all still just call `UpdateSelection(1)` or `UpdateSelection(-1)`. The new mode therefore applies equally to the stick and to clicking the side buttons. I know of no other code in the program that reads anything from this class, and every new member is private except the inspector flag, so nothing outside can break.

For tests, a play-mode check should pin down that with the flag off, stepping right at the last selectable index and left at 1 leaves the selection and the environment unchanged, and the corresponding preview stays hidden. With the flag on, those same steps should land on 1 and on the last index respectively, with both previews enabled and showing the wrapped neighbours. A third case should enable the component with the flag on and the selection at 1, then check that the left preview shows the last sprite before any input arrives.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Map picker. currentSelection runs from 1 to mapSprites.Length - 1 and is written to
-	/// GameManager state as the environment.
+	/// GameManager state as the environment. When wrapSelection is set, scrolling past either
+	/// end continues from the other end instead of stopping.
 	/// </summary>
 	public class UI_LocalLobbyMapSelection : MonoBehaviour
 	{
@@ -26,6 +27,13 @@
 		
 		public Sprite[] mapSprites;
 		
+		/// <summary>
+		/// When true, scrolling right from the last map goes to the first one and scrolling left
+		/// from the first map goes to the last one. The side previews then show the map on the far
+		/// end instead of hiding. Off by default, which keeps the clamped behaviour.
+		/// </summary>
+		public bool wrapSelection = false;
+		
 		private GameObject panelDemo;
 		
 		private bool inputLeft;
@@ -64,6 +72,10 @@
 			// Writes the current map when the screen opens, so the environment is set even if the
 			// player never scrolls.
 			GameManager.instance.state.environment = currentSelection;
+			
+			// Brings the main image, name and side previews in line with currentSelection, so the
+			// screen opens correctly whether or not wrapping is on.
+			RefreshDisplay();
 		}
 		#endregion
 		
@@ -120,23 +132,72 @@
 		}
 		#endregion
 		
+		#region SelectionRange
+		private int FirstSelection
+		{
+			get { return 1; }
+		}
+		
+		private int LastSelection
+		{
+			get { return mapSprites.Length - 1; }
+		}
+		
+		private bool HasMultipleSelections
+		{
+			get { return LastSelection > FirstSelection; }
+		}
+		
+		/// <summary>
+		/// Returns the selection one step from _from in _direction. Wraps around the ends when
+		/// wrapSelection is set, otherwise clamps to the first and last map.
+		/// </summary>
+		private int StepSelection(int _from, int _direction)
+		{
+			int next = _from + _direction;
+			
+			if(wrapSelection && HasMultipleSelections)
+			{
+				int count = LastSelection - FirstSelection + 1;
+				next = FirstSelection + (((next - FirstSelection) % count) + count) % count;
+			}
+			else
+			{
+				next = Mathf.Clamp(next, FirstSelection, LastSelection);
+			}
+			
+			return next;
+		}
+		#endregion
+		
 		#region UpdateSelection
 		private void UpdateSelection(int _direction)
 		{
 			AudioManager.instance.PlaySFX("sfx/UI_Scroll", gameObject);
 			anim.SetTrigger("newSelection");
 			
-			// With 8 sprites the range is 1 to 7. Pressing right at 7 gives 8, which is clamped
-			// back to 7, but the sound and animation still play.
-			currentSelection = Mathf.Clamp(currentSelection += _direction, 1, mapSprites.Length - 1);
+			// With 8 sprites the range is 1 to 7. Without wrapping, pressing right at 7 gives 8,
+			// which is clamped back to 7, but the sound and animation still play. With
+			// wrapSelection on, pressing right at 7 moves to 1 and pressing left at 1 moves to 7.
+			currentSelection = StepSelection(currentSelection, _direction);
 			
 			GameManager.instance.state.environment = currentSelection;
 			
+			RefreshDisplay();
+		}
+		
+		/// <summary>
+		/// Shows the current map and its neighbours. A side preview is hidden when stepping in
+		/// that direction would not change the selection.
+		/// </summary>
+		private void RefreshDisplay()
+		{
 			buttonSelection.image.sprite = mapSprites[currentSelection];
 			mapText.text = mapNames[currentSelection];
 			
 			//left button
-			if(currentSelection == 1)
+			int leftSelection = StepSelection(currentSelection, -1);
+			if(leftSelection == currentSelection)
 			{
 				buttonLeft.image.enabled = false;
 				borderLeft.enabled = false;
@@ -144,12 +205,13 @@
 			else
 			{
 				buttonLeft.image.enabled = true;
-				buttonLeft.image.sprite = mapSprites[currentSelection - 1];
+				buttonLeft.image.sprite = mapSprites[leftSelection];
 				borderLeft.enabled = true;
 			}
 
 			//right button
-			if(currentSelection == mapSprites.Length - 1)
+			int rightSelection = StepSelection(currentSelection, 1);
+			if(rightSelection == currentSelection)
 			{
 				buttonRight.image.enabled = false;
 				borderRight.enabled = false;
@@ -157,7 +219,7 @@
 			else
 			{
 				buttonRight.image.enabled = true;
-				buttonRight.image.sprite = mapSprites[currentSelection + 1];
+				buttonRight.image.sprite = mapSprites[rightSelection];
 				borderRight.enabled = true;
 			}
 		}
